SetPower can produce segment limits whose minimum is higher than their maximum, for example when a row's power is set below the built-in floor of 70. The row's configured power and frequency should always be the upper limit, so no segment gets a contradictory range.

SetPower takes fPowerPercent and fFre of each row in jmcCutParamList as ceilings, but the floors come from elsewhere. The power floor is the fixed jgDown, 70, and the frequency floor is a ladder minimum such as fMinFreE. Nothing compares a floor with its ceiling. A row that asks for less than 70 percent, or for a frequency under its ladder minimum, therefore yields an entry whose minimum exceeds its maximum. Whatever scales power with pipeline speed from these limits would probably run slow sections above the power the operator entered.

Take the last row with fPowerPercent 50, fFre 200 and fMinFreE 300. At present its entry carries power 70 to 50 and frequency 300 to 200. With the floors held at the ceilings it carries 50 to 50 and 200 to 200, so the row's own values win. A row with 90 and 500 against the same ladder minimum keeps 70 to 90 and 300 to 500.

I lower the floor rather than raise the ceiling, because raising it would cut with more power than the table asks for. Throwing is also wrong: 50 percent is a reasonable request, and the floor of 70 is not something the row can change. One pass over the finished jmcListSetPower covers all ten entries without repeating the comparison in each block. The same tkp variable is filled again and added for each row, so the entries are probably value types; I copy each one out, adjust it and store it back by index, because altering only the copy would then be lost.

A first row without BUser gets equal minimum and maximum placeholders, so the pass leaves it alone, and equal limits are already a form the list can contain. A row with zero power becomes 0 to 0 instead of 70 to 0. Pipeline speed limits are not involved. The opening comment promises a floor of 70 for nearly every entry, so it needs correcting. Tests already call SetPower on a card; they should pin the 50/200 row, a row exactly at 70, and an ordinary row whose limits do not move.

@@ -29,7 +29,8 @@
             // each row's fPowerPercent as the power ceiling and fFre as the frequency ceiling. The
             // list must hold at least ten rows or the indexing throws ArgumentOutOfRangeException.
             // Every entry except a non-BUser first one gets a power floor of jgDown (70) and a
-            // pipeline speed range from 0.1 to FPipelineSpeedMax.
+            // pipeline speed range from 0.1 to FPipelineSpeedMax. A power or frequency floor that
+            // would lie above the row's own ceiling is lowered to that ceiling at the end.
             List<PowerCutParam> listPar = jmcCutParamList;
 
             // Cleared first so repeated calls replace the ten entries instead of appending to
@@ -179,6 +180,17 @@
             ci = jmcLaserTypeParam.fCenterFre / fre9;
             tkp.pipeSpeedMin = .1f;
             jmcListSetPower.Add(tkp);
+
+            // The floors come from jgDown and the ladder, not from the row, so a row set below
+            // them would get a minimum above its maximum. The row's value wins: power 50 gives 50
+            // to 50, not 70 to 50. Each entry is written back because the local may be a copy.
+            for (int i = 0; i < jmcListSetPower.Count; i++)
+            {
+                TKPCI_SetPower item = jmcListSetPower[i];
+                item.fPowerMin = Math.Min(item.fPowerMin, item.fPowerMax);
+                item.fFreqMin = Math.Min(item.fFreqMin, item.fFreqMax);
+                jmcListSetPower[i] = item;
+            }
         }
 
         public List<TKPCI_SetPower> SetPower2(float speedMax, float speedMin, float[] powerMax, float[] powerMin, float[] freMax, float[] freMin)
